The version-skipping theory only compares versions that have the same number of parts, apart from one two-digit major version. Nothing checks a two-digit minor part, or versions of different lengths such as 2.0.1 against 2.0. Nothing checks either that a download that has finished leaves the downloader ready to start again. Both are edges that real remotes and repeated update checks will hit, so they should be covered.

The theory `OnlyANewerRemoteIsDownloadedUnlessTheVersionIsIgnored` runs three rows. The first row has "10.0" available against "9.5" held. The other two hold "2.0" against "2.0", once with the version honoured and once with it ignored. The doc comment says versions compare as numbers part by part. Only the first row tests that, and only in the major part. A comparison could handle a two-digit major number and still compare later parts as text, or it could give up when the two versions have a different number of parts. None of the rows would catch either fault.

I want three more rows. First, "1.10" available against "1.9" held should download, because 10 is greater than 9 as numbers even though "1.10" sorts before "1.9" as text. Second, "2.0.1" against "2.0" should download, because the extra part makes it newer. Third, "2.0" against "2.0.1" should be skipped, because the server's copy is older. As the body of the theory already notes, the status is Downloaded in every case. Only whether download/remotes/TV.rc exists tells the rows apart. So the new rows need no other change to the body, only a short comment on the two kinds of row.

The second gap is about the life cycle of a download. `StartIsRefusedWithoutParametersAndWhileADownloadRuns` shows that a second start is refused with ErrRequestInProgress while a request is held. Nothing checks that the in-progress state ends once the finished event has fired. If that state stayed set, every later start would be refused. A repeated update check would then silently stop working after the first run. I could add this check to the slow-host test after release, but that test is about refusal, and mixing the two would blur what fails. A separate fact on the file-URI server is quicker and needs no listener.

The new test configures TV held at 1.0 against 2.0 on the server, starts it, and waits for the first finished event with Downloaded. It does not call Configure again, because AddOneRemoteToRCInfo would probably add TV a second time. The second start reuses the remote info already set. A fresh TaskCompletionSource from `Finished` is subscribed before the second start. This is needed because the first one's TrySetResult ignores later events and could not show a second finish. Today the second start would return (int)ErrorCode.Success and finish with Downloaded only if the downloader clears its running state before it raises the finished event. The test pins that ordering down. If the state is cleared after the event, the second start could fail at random with ErrRequestInProgress, and that is a real fault for callers who restart from the finished handler.

For the second run, TV is still held at 1.0 against 2.0, so the file is fetched again and the status is Downloaded. The existing checks stay as they are. The rows and the fact only add cases.

@@ -119,6 +119,11 @@
         [InlineData("10.0", "9.5", false, true)]
         [InlineData("2.0", "2.0", false, false)]
         [InlineData("2.0", "2.0", true, true)]
+        // A later part compares as a number too, and a version with more parts is newer when
+        // the shared parts are equal.
+        [InlineData("1.10", "1.9", false, true)]
+        [InlineData("2.0.1", "2.0", false, true)]
+        [InlineData("2.0", "2.0.1", false, false)]
         public void OnlyANewerRemoteIsDownloadedUnlessTheVersionIsIgnored(string available, string current, bool ignoreVersion, bool downloaded)
         {
             string folder = TestFiles.NewFolder();
@@ -135,6 +140,29 @@
                 // file's presence tells the cases apart.
                 Assert.Equal((int)RCStatus.Downloaded, TestFiles.Wait(finished).Status);
                 Assert.Equal(downloaded, File.Exists(Path.Combine(folder, "download", "remotes", "TV.rc")));
+            }
+        }
+
+        [Fact]
+        public void StartIsAcceptedAgainOnceTheDownloadHasFinished()
+        {
+            string folder = TestFiles.NewFolder();
+            string url = RemoteFiles(folder, "TV", "2.0");
+            using (ObroTra core = TestFiles.StartCore(null))
+            {
+                RCDownloaderSDK downloader = core.RCDownloader;
+                TaskCompletionSource<RCDownloaderEventArgsSDK> first = Finished(downloader);
+                Configure(downloader, folder, url, false, "TV", "1.0");
+                Assert.Equal((int)ErrorCode.Success, downloader.StartDownload(this));
+                Assert.Equal((int)RCStatus.Downloaded, TestFiles.Wait(first).Status);
+
+                // A finished download no longer counts as in progress, so a later start with the
+                // same configuration is accepted and reports a finished event of its own; the
+                // first source cannot show it, as it keeps only the first event.
+                TaskCompletionSource<RCDownloaderEventArgsSDK> second = Finished(downloader);
+                Assert.Equal((int)ErrorCode.Success, downloader.StartDownload("second"));
+                Assert.Equal((int)RCStatus.Downloaded, TestFiles.Wait(second).Status);
+                Assert.Equal("codes of TV", File.ReadAllText(Path.Combine(folder, "download", "remotes", "TV.rc")));
             }
         }
 
